The on-screen help shows controller buttons in one marking only: the letters A, B, X, Y in their usual tints, and whatever text is passed for the others. Players holding a controller marked with cross, circle, square and triangle must translate every hint in their head. A screen should be able to ask for a single key badge, a single hint or a whole help bar in that symbol marking, with matching tints and with shoulder, trigger and stick names such as L1 and R2. Screens that ask for nothing must keep today's letters, colours and sizes.

`Pastille` takes a key name and, besides choosing the badge's shape from its length, does two things with it. It picks a tint by matching "A", "B", "X" and "Y", with a light fallback for anything else, and it prints the very same string in the middle of the badge. The key name is therefore both the identity of the button and its appearance. As long as every controller carries those letters this is harmless, but it leaves no room for a pad that marks the same buttons differently.

`Aide` and `BarreAide` inherit the limit, because the first calls `Pastille(touche, echelle)` and the second calls `Aide(touche, libelle, echelle)` for each pair. Nothing in that chain can say which marking is wanted. A screen could pass "L1" by itself, since unknown text is accepted, but it cannot get a circle or a square that way except by hoping the font has a suitable character.

That font route is the tempting shortcut, so I weigh it first. Passing "○" or "△" gives a string of length one, hence a round badge, but the tint switch does not know it and falls back to the light default. The weight and centring of such characters also vary between fonts. The theme already has `Icone`, which draws a 24-unit trace in a given brush, and four small traces fit it exactly.

The other question is who does the translation. If each screen translated its own key names, the table would be copied wherever a hint is built. I prefer that callers go on naming the button "A" or "LB" and hand over a marking separately. The name stays an identity, and the theme decides how it looks. That is what a theme is for, and it keeps the tint, the text and the symbol next to each other.

I express the marking as an enum, `StyleManette`, with `Lettres` and `Symboles`. A boolean would cover two cases, but `true` at the end of a call says little, and a third marking would force a second flag. I nest the enum in `ThemeSalon`, beside `Icones`, since it only describes how the theme draws things. `Lettres` comes first, so it is also the default value of the type.

I decide against a global setting on the theme. A mutable static would spare callers an argument, but badges already built would not follow it, and the result of `Pastille` would depend on what ran before. An explicit argument keeps the factories predictable. The cost is that a screen has to rebuild its bar when the player picks up another pad, and choosing the marking from the connected controller remains the caller's work.

Compatibility drives the signatures. `Aide` and `Pastille` get a last optional parameter, so a call like `Aide("A", …, _echelle)`, which the message dialog makes, still means letters. `BarreAide` ends in a `params` array of tuples, so an optional parameter cannot sensibly follow it. There I add an overload with the marking between the scale and the hints, and the existing form forwards to it with `Lettres`. The typing pad calls it with a scale and four pairs; a tuple does not convert to the enum, so that call keeps resolving to the form it uses now.

Take `Pastille("A")` as a first example. At present it yields a round badge with a bold "A" at size 13 in 4ADE80. With the new code and no marking, `CouleurTouche` reaches its `(_, "A")` arm and returns the same green, `TraceTouche` returns null, and the same `TextBlock` is built. With `Symboles`, the tint becomes the blue 7CA7F5 and the content is the cross trace in a 16-unit square, while the badge stays round because the text length is still one.

The second example is `Pastille("LB")`. Today the length is two, so it is a capsule with 7 of horizontal padding, size 11 text and the light tint E2E8F0. With `Symboles`, `TexteTouche` turns it into "L1", which has no trace, so it remains a capsule of the same size and tint with only the characters changed. I compute `capsule` from the displayed text and not from the key name, so that the shape always suits what is really written inside.

The symbols need a heavier line than the interface icons. `Icone` fixes the stroke at 2 on a 24-unit canvas, and at 16 units that gives about 1.3 on screen, which looks thin beside the bold letters it replaces. I therefore give `Icone` an optional `trait` whose default is 2, and the badge asks for 3, which comes out at exactly 2 at scale 1 and 1.7 at scale 0.85. Calls that do not mention it draw what they draw now. The comment there speaks of a stroke width of 2, so it has to speak of `trait` instead.

I draw the cross with its own trace even though the theme probably has a similar one for closing things. The two mean different things, and a later restyling of a close button should not alter a controller key. All four traces stay between 4 and 20 on the canvas, so a stroke of 3, which spills 1.5 on each side, never reaches the edge and is not clipped.

Some inputs have no equivalent. Any name outside the tables, for instance "Menu" or a combined text such as "LB/RB", is printed as passed in both markings. I do not split combined text, because guessing separators would risk mangling ordinary words. Whether any screen passes such combinations still has to be checked before it adopts the symbol marking; it would then pass two badges instead. An empty key stays an empty round badge, as its length is not above one.

One assumption deserves stating. The mapping treats "A" as the bottom face button, "B" as the right one, "X" as the left one and "Y" as the top one, which is the normal correspondence between the two markings. The input side probably names buttons by position in the same manner, but that should be confirmed when a screen starts to ask for symbols, since a wrong badge is worse than an unfamiliar one.

Tests should first pin the default: for "A", "B", "X", "Y" and "LB", a call without a marking and one with `Lettres` both hold a `TextBlock` with the original text and tint. For `Symboles`, the four face buttons should hold something other than a `TextBlock`, "LB" to "RS" should read L1, R1, L2, R2, L3 and R3, and "Menu" should come through untouched. A last test should check that `BarreAide` with `Symboles` passes the marking to each hint and keeps the order, and that both forms give an empty panel without hints.

@@ -115,6 +115,19 @@
         "juillet", "août", "septembre", "octobre", "novembre", "décembre",
     };
 
+    /// <summary>
+    /// Marquage des boutons de la manette dans les aides. Les touches gardent partout leur nom à
+    /// lettres (« A », « LB »…) ; seul leur dessin change avec le style.
+    /// </summary>
+    public enum StyleManette
+    {
+        /// <summary>Lettres A, B, X, Y ; les autres touches sont écrites telles quelles.</summary>
+        Lettres,
+
+        /// <summary>Croix, rond, carré, triangle ; gâchettes et sticks en L1, R1, L2, R2, L3, R3.</summary>
+        Symboles,
+    }
+
     // — Traces d'iconographie (viewBox 24) —
     public static class Icones
     {
@@ -132,6 +145,12 @@
         public const string Etoile = "M12 3.5l2.5 5.3 5.8.7-4.3 4 1.1 5.7L12 16.4l-5.1 2.8 1.1-5.7-4.3-4 5.8-.7z"; // favori
         public const string Manette = "M7.5 8h9a4.5 4.5 0 0 1 4.4 5.4l-.8 3.6a2 2 0 0 1-3.4.9L14.5 16h-5l-2.2 1.9a2 2 0 0 1-3.4-.9l-.8-3.6A4.5 4.5 0 0 1 7.5 8zM8 11v3M6.5 12.5h3M15.5 11.5h.01M17.5 13.5h.01";
         public const string Point = "M12 8a4 4 0 1 0 0 8a4 4 0 1 0 0-8z"; // pastille d’une source
+
+        // Boutons d'une manette à symboles (StyleManette.Symboles), tracés au trait.
+        public const string Croix = "M5.5 5.5L18.5 18.5M18.5 5.5L5.5 18.5"; // bouton du bas
+        public const string Rond = "M12 4.5a7.5 7.5 0 1 0 0 15a7.5 7.5 0 1 0 0-15z"; // bouton de droite
+        public const string Carre = "M5.5 5.5h13v13h-13z"; // bouton de gauche
+        public const string Triangle = "M12 4.5L20 18.5H4z"; // bouton du haut
     }
 
     /// <summary>
@@ -293,11 +312,12 @@
 
     /// <summary>
     /// Une aide de la barre (pendant du <c>.guide-hint</c> web : pastille + libellé).
-    /// </summary>
-    public static Control Aide(string touche, string libelle, double echelle = 1)
+    /// Le style choisit le marquage de la pastille, jamais le libellé.
+    /// </summary>
+    public static Control Aide(string touche, string libelle, double echelle = 1, StyleManette style = StyleManette.Lettres)
     {
         var pile = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 * echelle };
-        pile.Children.Add(Pastille(touche, echelle));
+        pile.Children.Add(Pastille(touche, echelle, style));
         // An empty label adds no TextBlock, so the pill stands alone without trailing spacing.
         if (libelle.Length > 0)
             pile.Children.Add(new TextBlock
@@ -311,23 +331,31 @@
         return pile;
     }
 
-    /// <summary>Pastille de touche : ronde pour une lettre, capsule pour un libellé plus long, lettre teintée par touche.</summary>
-    public static Border Pastille(string touche, double echelle = 1)
-    {
-        // A new brush is created on each call. A, B, X and Y get their own tint, and any other
-        // key, such as "LB", falls back to the light default.
-        var couleur = touche switch
-        {
-            "A" => Pinceau(0x4A_DE_80),
-            "B" => Pinceau(0xF8_71_71),
-            "X" => Pinceau(0x60_A5_FA),
-            "Y" => Pinceau(0xFA_CC_15),
-            _ => Pinceau(0xE2_E8_F0),
-        };
-        // Any key longer than one character becomes a capsule. "A" gets radius 13 on a 26-high, at
+    /// <summary>
+    /// Pastille de touche : ronde pour une lettre ou un symbole, capsule pour un libellé plus long,
+    /// contenu teinté par touche. <paramref name="touche"/> est toujours le nom à lettres du bouton.
+    /// </summary>
+    public static Border Pastille(string touche, double echelle = 1, StyleManette style = StyleManette.Lettres)
+    {
+        var couleur = CouleurTouche(touche, style);
+        var texte = TexteTouche(touche, style);
+        var trace = TraceTouche(touche, style);
+        // Any text longer than one character becomes a capsule. "A" gets radius 13 on a 26-high, at
         // least 26-wide badge, which makes a circle. "LB" gets radius 7 and 7 of horizontal
-        // padding so it can widen.
-        var capsule = touche.Length > 1;
+        // padding so it can widen. Only one-letter keys have a trace, so symbols stay round.
+        var capsule = texte.Length > 1;
+        // A stroke of 3 on the 24-unit canvas gives 2 px at size 16, close to the bold letters.
+        Control contenu = trace is not null
+            ? Icone(trace, 16 * echelle, couleur, trait: 3)
+            : new TextBlock
+            {
+                Text = texte,
+                FontSize = (capsule ? 11 : 13) * echelle,
+                FontWeight = FontWeight.Bold,
+                Foreground = couleur,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+        contenu.HorizontalAlignment = HorizontalAlignment.Center;
         return new Border
         {
             Background = new SolidColorBrush(Color.FromArgb(230, 26, 36, 56), 1),
@@ -338,32 +366,68 @@
             Height = 26 * echelle,
             Padding = new Thickness(capsule ? 7 * echelle : 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            Child = new TextBlock
-            {
-                Text = touche,
-                FontSize = (capsule ? 11 : 13) * echelle,
-                FontWeight = FontWeight.Bold,
-                Foreground = couleur,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            },
+            Child = contenu,
         };
     }
 
+    /// <summary>
+    /// A new brush is created on each call. A, B, X and Y get their own tint in each style, and any
+    /// other key, such as "LB", falls back to the light default.
+    /// </summary>
+    private static SolidColorBrush CouleurTouche(string touche, StyleManette style) => (style, touche) switch
+    {
+        (StyleManette.Symboles, "A") => Pinceau(0x7C_A7_F5), // croix bleue
+        (StyleManette.Symboles, "B") => Pinceau(0xF8_71_71), // rond rouge
+        (StyleManette.Symboles, "X") => Pinceau(0xF4_8F_C9), // carré rose
+        (StyleManette.Symboles, "Y") => Pinceau(0x2D_D4_BF), // triangle vert
+        (_, "A") => Pinceau(0x4A_DE_80),
+        (_, "B") => Pinceau(0xF8_71_71),
+        (_, "X") => Pinceau(0x60_A5_FA),
+        (_, "Y") => Pinceau(0xFA_CC_15),
+        _ => Pinceau(0xE2_E8_F0),
+    };
+
+    /// <summary>Trace du symbole d'une touche, ou null quand la touche s'écrit en texte.</summary>
+    private static string? TraceTouche(string touche, StyleManette style) => (style, touche) switch
+    {
+        (StyleManette.Symboles, "A") => Icones.Croix,
+        (StyleManette.Symboles, "B") => Icones.Rond,
+        (StyleManette.Symboles, "X") => Icones.Carre,
+        (StyleManette.Symboles, "Y") => Icones.Triangle,
+        _ => null,
+    };
+
+    /// <summary>Texte d'une touche ; un nom sans équivalent dans le style est rendu tel quel.</summary>
+    private static string TexteTouche(string touche, StyleManette style) => (style, touche) switch
+    {
+        (StyleManette.Symboles, "LB") => "L1",
+        (StyleManette.Symboles, "RB") => "R1",
+        (StyleManette.Symboles, "LT") => "L2",
+        (StyleManette.Symboles, "RT") => "R2",
+        (StyleManette.Symboles, "LS") => "L3",
+        (StyleManette.Symboles, "RS") => "R3",
+        _ => touche,
+    };
+
     /// <summary>Barre du bas flottante : « [A] Jouer · [B] Fermer · … » (.guide-hints web).</summary>
-    public static StackPanel BarreAide(double echelle, params (string Touche, string Libelle)[] aides)
+    public static StackPanel BarreAide(double echelle, params (string Touche, string Libelle)[] aides) =>
+        BarreAide(echelle, StyleManette.Lettres, aides);
+
+    /// <summary>Même barre, avec le marquage de manette demandé pour toutes ses pastilles.</summary>
+    public static StackPanel BarreAide(double echelle, StyleManette style, params (string Touche, string Libelle)[] aides)
     {
         // Hints are laid out left to right in the order passed, 22 × echelle apart; with no
         // arguments the panel is empty.
         var barre = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 22 * echelle, VerticalAlignment = VerticalAlignment.Center };
-        foreach (var (touche, libelle) in aides) barre.Children.Add(Aide(touche, libelle, echelle));
+        foreach (var (touche, libelle) in aides) barre.Children.Add(Aide(touche, libelle, echelle, style));
         return barre;
     }
 
     /// <summary>
     /// Glyphe d’interface : une trace (viewBox 24) dans un Viewbox, dans la couleur donnée.
-    /// </summary>
-    public static Control Icone(string trace, double taille, IBrush couleur, bool plein = false) => new Viewbox
+    /// L'épaisseur <paramref name="trait"/> s'exprime en unités de la viewBox.
+    /// </summary>
+    public static Control Icone(string trace, double taille, IBrush couleur, bool plein = false, double trait = 2) => new Viewbox
     {
         Width = taille,
         Height = taille,
@@ -378,10 +442,10 @@
                 new Avalonia.Controls.Shapes.Path
                 {
                     // Geometry.Parse reads SVG-style path syntax. The 24×24 canvas is then scaled
-                    // to taille by the Viewbox, so the stroke width of 2 shrinks or grows with it.
+                    // to taille by the Viewbox, so the stroke width (trait) shrinks or grows with it.
                     Data = Geometry.Parse(trace),
                     Stroke = couleur,
-                    StrokeThickness = 2,
+                    StrokeThickness = trait,
                     StrokeLineCap = PenLineCap.Round,
                     StrokeJoin = PenLineJoin.Round,
                     // pictos pleins : on repasse en fill avec le trait de même couleur
